Confirming the bid-opening date dialog without changing the date still writes the same value to storage again. That write is wasted while the user waits for the dialog to close. An unchanged confirmation should skip it and still return OK; any real change must be saved as now.

The OK handler calls UpdateExValue for "kbdate" every time, whatever the picker holds. On load the form already reads that value through GetExValue, but keeps it only in a local, so by the time OK is pressed nothing is left to compare against. When a user opens the dialog just to check the date and confirms it, the same text is written back. The store behind BiaoDuanInfoEx is probably a database, so this is a synchronous write on the UI thread that achieves nothing. This is no tight loop, but it is the avoidable cost in this handler.

I keep the text read on load in a field and write only when the formatted pick differs from it. Calling GetExValue again inside the OK handler would also work, but it swaps a write for a read on every unchanged confirmation and adds a read to those that do change the date. Comparing text rather than DateTime values matters too: a stored "2024-5-1" denotes the same day as "2024-05-01", yet today OK rewrites it in the padded form, and a text comparison preserves that.

With "2024-05-01" stored and the picker left alone, the present handler writes "2024-05-01" again; the new one writes nothing and still sets DialogResult to OK. If the user picks 2024-05-02, both write "2024-05-02". When the stored value is null or empty, no formatted date can equal it, so the first confirmation always saves. The field is refreshed only after UpdateExValue returns: a failed write can be retried, and changing the date and then changing it back on the same form instance still saves both times.

One difference remains: if something else changes "kbdate" while the dialog is open, an unchanged confirmation no longer overwrites that value, which I find acceptable. A test should pin down no update for an unchanged date, one update for a changed date, an empty value and an unpadded value, and an OK result in every case.

@@ -1,8 +1,8 @@
 /*
  * Edits a single date stored under the key "kbdate" through a BiaoDuanInfoEx instance. On load, an
  * empty or missing value registers the key with an empty string and shows today's date. Any other
- * value is parsed into the picker. OK saves the picked date as yyyy-MM-dd and sets DialogResult to
- * OK.
+ * value is parsed into the picker. OK saves the picked date as yyyy-MM-dd, unless that text is
+ * already stored, and sets DialogResult to OK.
  */
 using BrivoFen.Bizlogic;
 using BrivoFen.Bizlogic.AccessDAL;
@@ -23,6 +23,12 @@
         BiaoDuanInfoEx ex;
 
         /// <summary>
+        /// The "kbdate" text as last read or written by this form. Null or empty while no date has
+        /// been saved.
+        /// </summary>
+        private string storedKbDate;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -40,6 +46,7 @@
         private void frmSetKbDate_Load(object sender, EventArgs e)
         {
             var kbdate = ex.GetExValue("kbdate");
+            storedKbDate = kbdate;
             if (string.IsNullOrEmpty(kbdate))
             {
                 ex.AddExInfo("kbdate", "");
@@ -57,7 +64,13 @@
         {
             // Only the date part is stored, in the same yyyy-MM-dd pattern the picker displays, so
             // time of day is dropped.
-            ex.UpdateExValue("kbdate", dpKbDate.Value.ToString("yyyy-MM-dd"));
+            var picked = dpKbDate.Value.ToString("yyyy-MM-dd");
+            // Compared as text, so a stored date in another spelling is still rewritten.
+            if (picked != storedKbDate)
+            {
+                ex.UpdateExValue("kbdate", picked);
+                storedKbDate = picked;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
